The fade plane can only ease toward its target by a fixed share per frame. How long a fade takes therefore depends on frame rate, and the alpha only creeps up on the target, so a caller cannot time a scene change or dialog to a fade. Let callers ask for a fade that takes a given number of seconds of game time and ends exactly on the target, using the same alpha scale as TargetAlpha, and let them read how much time is left. A time of zero should apply at once. Setting TargetAlpha must keep easing as it does today, and should take over from a timed fade in progress.

Each frame, Update replaces alpha with Mathf.Lerp(alpha, targetAlpha, alphaLerpTime), and the comment above that line already admits the consequence: a fixed share of the remaining gap is closed per frame, so the speed follows frame rate and the target is only approached. That is a pleasant curve for dimming behind a dialog, but it gives a caller nothing to plan around. Despite its name, alphaLerpTime is a factor and not a time, so no value of it means "half a second".

A concrete case shows it. TargetAlpha = 1 stores 0.5, because the setter halves its input. Starting from an alpha of 0 with a factor of 0.2, the present line gives 0.1 after one frame, 0.18 after two and 0.244 after three. After ten frames it is about 0.446. Ten frames are a sixth of a second at 60 frames per second and a third of a second at 30, so the same request looks twice as slow on the slower machine, and at neither rate is there a clear moment when the fade is finished.

The tempting fix is to make the existing easing frame-rate independent by folding the frame time into the factor. I don't want that here. Callers have chosen their factors against the present behaviour: the main menu sets AlphaLerpTime to 0.02 and the level select sets it to 0.2. Reinterpreting those numbers would change every fade in the game, and an exponential curve still would not arrive at a definite time. So easing stays the default, and the timed fade is a separate request that callers opt into through FadeTo.

For the timed fade I keep one new field, fadeTimeLeft, and no start value or elapsed counter. On each frame, the share of the remaining gap to close is the frame time divided by the time left. Closing that share and then subtracting the frame time gives a straight line from the current alpha to the target. It also copes with alpha being changed by someone else midway, since the next step simply spreads whatever gap remains over whatever time remains. Storing a start alpha would overwrite such a change on the next frame.

With FadeTo(1, 0.5) from an alpha of 0 and frames of 0.125 seconds, the first step closes a quarter of the gap and gives 0.125, and the next ones give 0.25 and 0.375. On the fourth frame the step is no smaller than the time left, so alpha is assigned targetAlpha and becomes 0.5. With frames of 0.25 seconds the values are 0.25 and then 0.5. Both runs end after the same half second. The final step is an assignment and not a Lerp with a share of one, so no rounding is left over, and it also prevents a long frame from overshooting.

Once the time is used up, fadeTimeLeft is zero and Update returns to the easing branch. That is harmless, because alpha already equals targetAlpha and Lerp between two equal values stays put. It also means that a later TargetAlpha assignment eases from there with no mode to switch back. FadeTimeLeft exposes the counter read-only, which is enough for a caller to wait for the end without comparing floats against a halved target.

The two ways of asking need a clear rule when they meet, and the simplest is that the last request wins. Assigning TargetAlpha clears fadeTimeLeft, so a dialog that sets it to 0.4 during a timed fade gets the easing it gets today. FadeTo assigns through TargetAlpha first and sets its own time afterwards, so the order inside it matters. The cost is that code which assigns TargetAlpha every frame would cancel a timed fade at once, which anyone adopting FadeTo should keep in mind. The header says a scene load resets the plane to transparent. That reset probably goes through the same setter and so also ends a timed fade, but this is worth checking.

A time of zero or less has no sensible share to divide by, so FadeTo puts alpha on the target directly and leaves fadeTimeLeft at zero. The next Update paints it, since the colour is set there after either branch. The argument is on the same scale as TargetAlpha, so 1 means a stored 0.5 in both cases. A second scale in one class would be a trap.

Time.deltaTime is game time, so a timed fade stops when the time scale is zero, while the per-frame easing carries on. I accept that because a fade timed against gameplay should probably pause with it, and easing remains available for dimming a paused screen. The comment on FadeTo states it, so nobody has to discover it behind a pause menu.

Tests should pin the exact landing: after FadeTo(1, 0.5) and more than half a second of frames, Alpha equals 0.5 and FadeTimeLeft equals 0, for short frames and long ones alike. One case should assign TargetAlpha midway and check that FadeTimeLeft drops to zero and easing takes over, and another should pass zero seconds. The existing check that TargetAlpha = 1 brings Alpha between 0.49 and 0.5 should hold unmodified, since that path runs the same Lerp.

@@ -1,6 +1,7 @@
 /*
  * Keeps one black full-screen GUITexture alive across scene loads and eases its alpha each frame
- * toward a target, so callers fade by setting TargetAlpha and Update does the rest. Awake keeps
+ * toward a target, so callers fade by setting TargetAlpha and Update does the rest. FadeTo instead
+ * moves the alpha in a straight line and lands on the target after a given time. Awake keeps
  * the first instance and destroys later copies, and every scene load re-sizes the plane and resets
  * it to fully transparent.
  */
@@ -15,6 +16,8 @@
 	float alpha;
 	float targetAlpha;
 	float alphaLerpTime;
+	// Seconds until a fade started by FadeTo lands on targetAlpha; zero means Update eases instead.
+	float fadeTimeLeft;
 	
 	public float Alpha
 	{
@@ -40,6 +43,8 @@
 		set
 		{
 			targetAlpha = value * .5f;
+			// The last request wins, so a plain target ends any timed fade and eases from here.
+			fadeTimeLeft = 0;
 		}
 	}
 	
@@ -52,6 +57,34 @@
 		set
 		{
 			alphaLerpTime = value;
+		}
+	}
+	
+	// Seconds left of the fade started by FadeTo, or zero when none is running.
+	public float FadeTimeLeft
+	{
+		get
+		{
+			return fadeTimeLeft;
+		}
+	}
+	
+	// Fades from the current alpha to target, on the same scale as TargetAlpha, in the given number
+	// of seconds. This is game time, so the fade stands still while the time scale is zero.
+	// AlphaLerpTime plays no part until the fade is over.
+	public void FadeTo (float target, float seconds)
+	{
+		// Goes first, because the setter clears fadeTimeLeft.
+		TargetAlpha = target;
+		
+		if (seconds > 0)
+		{
+			fadeTimeLeft = seconds;
+		}
+		else
+		{
+			// No time to spread the fade over: land now and let Update paint it.
+			alpha = targetAlpha;
 		}
 	}
 	
@@ -116,11 +149,35 @@
 		gui.pixelInset = r;
 	}
 	
+	// Closes the share of the remaining gap that this frame takes of the remaining time, which
+	// moves alpha in a straight line whatever the frame rate.
+	void StepTimedFade ()
+	{
+		float step = Time.deltaTime;
+		if (step >= fadeTimeLeft)
+		{
+			alpha = targetAlpha;
+			fadeTimeLeft = 0;
+		}
+		else
+		{
+			alpha = Mathf.Lerp(alpha, targetAlpha, step / fadeTimeLeft);
+			fadeTimeLeft -= step;
+		}
+	}
+	
 	void Update ()
 	{
-		// A fixed factor of 0.2 closes that share of the remaining gap every frame, so the fade
-		// speed follows frame rate and the target is only approached.
-		alpha = Mathf.Lerp(alpha, targetAlpha, alphaLerpTime);
+		if (fadeTimeLeft > 0)
+		{
+			StepTimedFade();
+		}
+		else
+		{
+			// A fixed factor of 0.2 closes that share of the remaining gap every frame, so the fade
+			// speed follows frame rate and the target is only approached.
+			alpha = Mathf.Lerp(alpha, targetAlpha, alphaLerpTime);
+		}
 		gui.color = new Color(0,0,0,alpha);
 	}
 
